The screen overlay can only fade between fully clear and fully solid, and a fade started part way through another jumps to the far end first. Let callers fade from the current level to any level they choose, with an end callback, so scenes can be dimmed or a running fade reversed smoothly. Existing fades stay unchanged, and a dimmed overlay still counts as fading.

FadeIn hands StartFade the constants 1.0f and 0, so it always begins from a solid overlay, whatever is on screen at that moment. If the overlay stands at 0.4 when FadeIn is called, the screen first snaps to 1 and only then clears. FadeOut is the counterpart that finishes at 1, as the remark in IsFading says. Neither takes a level, so resting at half darkness behind a menu is out of reach.

I want one more public method, FadeTo, which passes the present mFadeValue as the starting point and the caller's level as the target. StartFade already accepts both ends, so the timing and drawing need no new path. Making FadeIn itself start from the current value is tempting, but a scene that opens with FadeIn over a clear overlay relies on starting at 1, and that would silently turn into no fade at all. A separate method leaves such callers alone.

With the overlay at 0.4, FadeTo(0f, 1f, null) starts at 0.4 and heads to 0 without the jump to 1. From a clear overlay, FadeTo(0.5f, 1f, null) heads from 0 to 0.5. The level is an alpha, so I clamp it: 1.5 becomes 1 and -0.2 becomes 0. The callback goes into mFuncEndFade with mEndFuncType set to 0, exactly as FadeIn does it, so a slot chosen by an earlier fade is not picked by mistake. A fade that is interrupted loses its pending callback, which I accept because starting a new fade probably already has that effect.

IsFading returns mIsStart || mFadeValue > 0, so it remains true while the screen rests at 0.5. That matches how a finished FadeOut behaves, and I keep it, but its comment credits only FadeIn with making it false, which would no longer hold, so the wording has to follow. A test should pin the starting value in mid-fade, the clamped targets, a single callback at the end, and IsFading after resting at 0.5 and at 0.

@@ -119,6 +119,19 @@
 		StartFade(1.0f, 0, dTime) ;
 	}
 	
+	/// <summary>
+	/// Fades from the alpha the overlay has now to fadeTo (0 is clear, 1 is solid), so the screen
+	/// can be dimmed part way, or a running fade turned around without a jump. Levels outside 0
+	/// to 1 are clamped.
+	/// </summary>
+	public void FadeTo(float fadeTo, float dTime, System.Action endFunc)
+	{
+		// Replaces the callback of a fade that is still running; that one is not called.
+		mFuncEndFade = endFunc ;
+		mEndFuncType = 0;
+		StartFade(mFadeValue, Mathf.Clamp01(fadeTo), dTime) ;
+	}
+	
 	public void FadeOut(float dTime, System.Action endFunc)
 	{
 		mFuncEndFade = endFunc ;
@@ -147,8 +160,9 @@
 	{
 		get
 		{
-			// Stays true after a finished FadeOut because the value remains 1; only a completed
-			// FadeIn to 0 makes it false.
+			// Stays true after a finished FadeOut because the value remains 1, and after a FadeTo
+			// that rests above 0; only a completed fade down to 0 (FadeIn, or FadeTo with 0)
+			// makes it false.
 			return mIsStart || mFadeValue > 0;
 		}
 	}
